Every file system event on a view file raises DataUpdated at once, and the comment on the handlers admits that one save may cause several notifications. Each one tells listeners to reload, so a single save or a copied folder of view files sets off a string of reloads, some while files are still being written. A burst of changes should lead to one notification shortly after things go quiet, and constant activity must not hold it back beyond a couple of seconds. A slight delay is acceptable; losing a change, or overlapping notifications, is not.

The four watcher handlers, for renamed, created, deleted and changed, all do the same thing today: they call OnDataUpdated directly. There is no memory of an earlier event, so the number of notifications equals the number of events the watcher delivers. The comment above the handlers says as much, since it warns that listeners must reload and that one save may cause several notifications.

That is awkward because the notification carries no detail. A listener cannot tell that the third call in a row belongs to the same save as the first, so the only safe response is to fetch everything again. GetAvailableData builds a fresh collection and walks the files each time, so each redundant notification probably costs a full pass plus whatever the listeners do with the result. Worse, the first notification comes at the earliest moment, when an editor may still be writing.

Take a save that produces three events, at 0, 10 and 20 milliseconds. Under the present lines OnDataUpdated runs three times, each directly from its event. With a quiet period of 250 milliseconds, the first event starts a timer, the other two push it back, and one notification goes out at about 270 milliseconds. The listener reloads once, and does so after the last known write instead of in the middle of it.

The simplest alternative is a fixed window: the first event starts a timer and later ones are ignored until it fires. I decide against it because a save that straddles the end of the window gives an early notification on a half-finished file and then another. Restarting the wait on each event follows the shape of the activity better. Dropping events by comparing the time of the last notification is worse still, since the final event of a burst would be the one discarded, and that is the event that matters most.

Restarting has its own weakness: if something keeps writing view files, the wait never ends. So I also remember when the first event of the burst arrived and cap the total wait at 2000 milliseconds. With an event every 100 milliseconds, the one at 1800 finds 200 milliseconds remaining and asks for that instead of 250, and the one at 1900 asks for 100. The notification therefore goes out at about 2000 and the next event begins a new burst. Two events 400 milliseconds apart remain separate and give two notifications, at roughly 250 and 650.

For the elapsed time I use Environment.TickCount, because a change to the system clock should not stretch or shorten the wait. Its value wraps round eventually, so the subtraction is unchecked, which gives the right difference across the wrap. If the machine is busy and an event is handled after the cap has already passed, the remaining time would be negative, so it is held at zero and the timer fires straight away.

The timer lives only as long as a burst. It is created by the first event and disposed in its own callback, with the field set back to null. A permanent idle timer would work too, but then the provider would carry another object whose lifetime needs thought beside the finalizer. With the short-lived one, a waiting timer refers to the provider through its callback, and once it has fired nothing is left to clean up. I say this in the finalizer's comment, because the next reader will otherwise wonder why the timer is not mentioned there.

Concurrency needs care, as the handlers and the timer callback run on different threads. Creating, moving and disposing the timer all happen under one lock. Suppose the callback is already on its way when another event moves the timer: the callback then takes the lock, disposes the timer and raises the notification after that event, so the change is still covered. An event arriving after the lock is released finds a null field and starts its own wait. If a second callback from the old timer turns up late and finds no timer, it returns quietly; if it finds a newer one, it merely notifies earlier than planned. No event is left without a notification following it.

OnDataUpdated must not be called inside that lock. Listeners may take a long time to reload, and the watcher's handlers would be stuck waiting to record new events, which is how a watcher's buffer fills up. There is a second effect to guard against, though. The watcher probably delivers its events one after another, so listeners may never have seen two notifications from this provider at once. With a timer, a slow reload could still be running when the next wait ends. A separate lock around the call keeps notifications in sequence without blocking the handlers.

What a listener notices is limited to timing and count. Notifications come about a quarter of a second after the last change instead of immediately, at most about two seconds after the first, and fewer of them arrive. They come from the timer's thread pool callback, so any listener that touches the user interface has to marshal the call; that is probably already the case for watcher events, but it is worth checking among the subscribers. I keep the two durations as private constants rather than settings, since nothing here suggests that users need to tune them.

The handlers' comment has to change with the behaviour. It should still say that listeners must reload, because the notification remains without detail, and it should no longer promise a notification per event. It must also not promise exactly one per save: a save that pauses longer than the quiet period, or runs past the cap, can still give more than one.

A test should write several view files in quick succession to a watched folder and expect a single notification, then make another change after a clear pause and expect a second. A third case should keep touching a file at short intervals for longer than the cap and check that a notification arrives while the writing goes on. A fourth should block inside a listener, change a file meanwhile, and check that the next call starts only after the first returns. Since real file events vary in timing, the assertions should leave generous margins around both durations.

@@ -5,13 +5,25 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Collections.ObjectModel;
+    using System.Threading;
     /// <summary>
     /// ViewDataProvider used to retrieve view data from the file system
     /// </summary>
     internal class FileSystemViewDataProvider : ViewDataProvider
     {
         const string ViewsFileMask = "*.views";
+        // Milliseconds without a file event before listeners are notified.
+        const int UpdateQuietPeriod = 250;
+        // Longest wait in milliseconds, counted from the first event of a burst.
+        const int UpdateMaximumDelay = 2000;
         FileSystemWatcher _watcher = new FileSystemWatcher();
+        // Guards _updateTimer and _firstEventTick.
+        readonly object _updateLock = new object();
+        // Keeps notifications from overlapping when a listener is slow.
+        readonly object _raiseLock = new object();
+        // Exists only while a notification is waiting.
+        Timer _updateTimer;
+        int _firstEventTick;
 
         public FileSystemViewDataProvider()
         {
@@ -20,7 +32,8 @@
 
         /// <summary>
         /// The finalizer only detaches the handlers. The watcher may already be finalized (and so
-        /// disposed) by then, so it is not switched off here.
+        /// disposed) by then, so it is not switched off here. The update timer needs no care: while
+        /// it waits it refers to this provider, and it is disposed once it has fired.
         /// </summary>
         ~FileSystemViewDataProvider()
         {
@@ -81,6 +94,49 @@
             _watcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Schedules one DataUpdated for a burst of file events. Each further event puts it off by
+        /// the quiet period, but not beyond the maximum delay.
+        /// </summary>
+        private void ScheduleDataUpdated()
+        {
+            lock (_updateLock)
+            {
+                int now = Environment.TickCount;
+                if (_updateTimer == null)
+                {
+                    _firstEventTick = now;
+                    _updateTimer = new Timer(new TimerCallback(_updateTimer_Elapsed), null, UpdateQuietPeriod, Timeout.Infinite);
+                    return;
+                }
+                // The unchecked difference stays right when TickCount wraps round.
+                int waited = unchecked(now - _firstEventTick);
+                int remaining = Math.Max(0, UpdateMaximumDelay - waited);
+                _updateTimer.Change(Math.Min(UpdateQuietPeriod, remaining), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current burst and notifies the listeners
+        /// </summary>
+        private void _updateTimer_Elapsed(object state)
+        {
+            lock (_updateLock)
+            {
+                if (_updateTimer == null)
+                {
+                    return;
+                }
+                _updateTimer.Dispose();
+                _updateTimer = null;
+            }
+            // Raised outside _updateLock, so a slow reload does not hold up new file events.
+            lock (_raiseLock)
+            {
+                OnDataUpdated();
+            }
+        }
+
         protected override ICollection<IViewFamilyData> GetAvailableData()
         {
             Collection<IViewFamilyData> data = new Collection<IViewFamilyData>();
@@ -93,27 +149,28 @@
         }
         #region File Watching
         /// <summary>
-        /// Every kind of change only raises DataUpdated. Listeners must reload, and one save may
-        /// cause several notifications.
+        /// Every kind of change only schedules DataUpdated. Listeners must reload. Events close
+        /// together share one notification, which follows shortly after the last of them; a long
+        /// run of events may still cause several.
         /// </summary>
         void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            OnDataUpdated();
+            ScheduleDataUpdated();
         }
 
         void _watcher_Created(object sender, FileSystemEventArgs e)
         {
-            OnDataUpdated();
+            ScheduleDataUpdated();
         }
 
         void _watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            OnDataUpdated();
+            ScheduleDataUpdated();
         }
 
         void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            OnDataUpdated();
+            ScheduleDataUpdated();
         }
         #endregion
     }
